Startup milestones can be reported more than once per session. Code paths such as returning to the login flow or reloading a scene call the logger again for a milestone that has already been sent, and every call becomes a request. The funnel counts on the server then come out inflated. Callers need a way to report a milestone at most once per run, and to know whether it was sent.

Today every overload of `Log` ends in `Log(string url, int code, string requestBody)`. That builds the `?log=<ID>:<code>` query, writes a line through `LogManager` and fires a GET through `HttpRequestWithBody.StartRequest`. Nothing records which codes have already gone out, so two calls with the same `LogCode` always make two requests. The enum describes its values as milestones ordered by startup stage, spaced by 10, so the server probably treats them as a funnel where each device passes each stage once. A repeated `LOGIN_SDK_SUCCED` or `GAMESERVER_LOGIN_SUCCED` after a relogin counts the device twice in that stage. At present each caller would have to keep its own flag to avoid this.

I want to add a pair of `LogOnce` overloads beside the existing `LogCode` overloads. One takes only a code and one takes a code and a request body. They share a private static `HashSet<int>` of the codes sent this process. `HashSet.Add` returns false when the code is already present. In that case `LogOnce` returns false and sends nothing. Otherwise it forwards to `Log((int)code, requestBody)` and returns true, so the request is built by exactly the same path as before. I am deliberately not changing plain `Log`. Some codes, such as the `*_LOADINGCOST` and `*_TIMECOST` ones, probably carry a body that differs between loads, and existing callers may depend on every call being sent. The existing `Log` overloads keep their behaviour. This also means a plain `Log` call does not mark a code as sent, so a later `LogOnce` for that code still goes out. Callers who want the guarantee should use `LogOnce` consistently. A small `ResetLogOnce` clears the set, for cases where a fresh run of the funnel is genuinely wanted, such as logging out to the start screen, and for tests.

The set lives only in memory, unlike `_ID`, which is persisted in `PlayerPrefs`. That is intended: "once" means once per process, and a new launch should report `START_GAME` again. Keying the set by `(int)code` matches the existing `int` overloads and keeps the set simple. The set needs `System.Collections.Generic`, so I add that import. I avoid importing the whole `System` namespace, because its `Random` would clash with the `Random.Range` call in `ID`. Unity calls these methods from the main thread, so I am not adding locking, matching the rest of the class.

Example: calling `LogOnce(LogCode.START_GAME)` twice. Under the current plain `Log`, two GETs go out, each with `?log=<ts>-<id>-<device>:10`. With `LogOnce`, the first call sends that request and returns true. The second call returns false and makes no request and writes no `CheckLog` line. `LogOnce(LogCode.LOGIN_SDK_SUCCED, "sdk")` on a fresh process sends `?log=<ts>-<id>-<device>:60:sdk`, exactly what `Log` sends today. The existing test that calls `Log(LOGIN_SDK_SUCCED, "sdk")` against a local server is unaffected.

A test should cover four cases. First, two `LogOnce` calls for the same code produce one request and return true then false. Second, different codes are tracked independently. Third, plain `Log` still sends every time. Fourth, after `ResetLogOnce` the same code is sent again. Because the set is static, tests should call `ResetLogOnce` in setup so they do not leak into each other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlatformLogger
@@ -88,6 +89,43 @@
 		Log((int)code, requestBody);
 	}
 
+	// Codes already sent through LogOnce during this process.
+	private static HashSet<int> mSentCodes = new HashSet<int>();
+
+	/// <summary>
+	/// Logs the specified code only if it has not been sent through LogOnce in this process.
+	/// </summary>
+	/// <returns><c>true</c> if the log was sent, <c>false</c> if it was already sent.</returns>
+	/// <param name="code">Code.</param>
+	public static bool LogOnce(LogCode code)
+	{
+		return LogOnce(code, string.Empty);
+	}
+
+	/// <summary>
+	/// Logs the specified code with a body only if it has not been sent through LogOnce in this process.
+	/// </summary>
+	/// <returns><c>true</c> if the log was sent, <c>false</c> if it was already sent.</returns>
+	/// <param name="code">Code.</param>
+	/// <param name="requestBody">Request body.</param>
+	public static bool LogOnce(LogCode code, string requestBody)
+	{
+		if (!mSentCodes.Add((int)code))
+		{
+			return false;
+		}
+		Log((int)code, requestBody);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets which codes were sent, so LogOnce sends each of them again.
+	/// </summary>
+	public static void ResetLogOnce()
+	{
+		mSentCodes.Clear();
+	}
+
 	/// <summary>
 	/// Log the specified code.
 	/// </summary>
